Selmelix clean-data notification messages can only be read from an already parsed JsonElement. Anyone holding the raw JSON string must open a JsonDocument and manage its lifetime correctly before reading anything. It should be possible to read a single message, or an array of them, straight from a JSON string, with results that stay safe to use afterwards.

The header comment describes these as extension methods that read SelmelixControlCleanDataNotificationMessage values out of a JsonElement, and the array readers at the end take exactly that as their receiver. Code that starts from a string, such as a saved payload or a test fixture, has to call JsonDocument.Parse, pick the root and decide when to dispose the document. That last decision is the awkward one: disposing too early breaks any JsonElement still in use, and never disposing keeps pooled buffers from being returned. The type that knows how to read these messages is a sensible place to settle it once.

I add two plain static methods, one for a single message and one for an array, both named with a Parse prefix. I do not make them extensions on string, because they would then be offered on every string wherever the namespace is imported. A distinct name also leaves the overload set that is passed around as a factory alone. The one caller I know of, in the messaging serializer, passes a JsonElement to the single-message reader, so it is unaffected.

Both go through a small private helper that parses the string, clones the root and disposes the document. I could build the message inside the using block and skip the clone, but the message constructor may keep part of the element it is given; I would have to check that, and the clone makes the answer irrelevant. It costs one copy per payload, which is probably negligible for messages like these. The header has to mention the string route too, since it names JsonElement as the only source.

Take the string `[{},{}]`. Today none of the three array readers accepts it until the caller has parsed it; with the new array method it becomes an independent array element and goes to the existing array reader, which probably yields two messages if the constructor accepts empty objects. For `{} x`, JsonDocument.Parse rejects the trailing text with a JsonException before any message is built, and a null string gives its ArgumentNullException. I let both surface unchanged. A root of the wrong kind, say an object given to the array method, is left to the existing readers. Tests should pin down a single message and an array read from strings, a message whose properties are still readable after the call returns, and the JsonException for malformed text.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that read SelmelixControlCleanDataNotificationMessage values out of a
- * JsonElement. The parameterless overload calls the internal JSON constructor directly. Every
+ * Methods that read SelmelixControlCleanDataNotificationMessage values out of a JsonElement or a
+ * raw JSON string. The Parse methods turn the string into a JsonElement and hand it to the
+ * extension methods. The parameterless overload calls the internal JSON constructor directly. Every
  * property-name or array overload passes that same overload to a Torrinix.Text.Json helper as the
  * per-item factory, so all parsing ends in the one constructor.
  */
@@ -40,4 +41,24 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixControlCleanDataNotificationMessage>? TryGetSelmelixControlCleanDataNotificationMessageArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetSelmelixControlCleanDataNotificationMessage);
 
+    /// <summary>
+    /// Reads one message from a JSON string whose root is that message. Malformed text throws
+    /// JsonException.
+    /// </summary>
+    public static SelmelixControlCleanDataNotificationMessage ParseSelmelixControlCleanDataNotificationMessage(string json) => ParseRootElement(json).GetSelmelixControlCleanDataNotificationMessage();
+
+    /// <summary>
+    /// Reads all messages from a JSON string whose root is an array of them. Malformed text throws
+    /// JsonException.
+    /// </summary>
+    public static IReadOnlyList<SelmelixControlCleanDataNotificationMessage> ParseSelmelixControlCleanDataNotificationMessageArray(string json) => ParseRootElement(json).GetSelmelixControlCleanDataNotificationMessageArray();
+
+    // The clone does not depend on the document, so a message may keep parts of it after disposal.
+    private static JsonElement ParseRootElement(string json)
+    {
+        using JsonDocument document = JsonDocument.Parse(json);
+
+        return document.RootElement.Clone();
+    }
+
 }
